The Sent Thru Folder options page repeats itself. The default reload interval is declared as a constant and again as a literal in the layout code, with only a comment tying the two together, and the range limits are buried in integer arrays. Every control also spells out the same positioning settings, and the labels repeat more. State the interval's range and default once and cut the repeated control setup, so a change cannot be half made. The page must look and behave exactly as now. It is acceptable that the layout is maintained by hand rather than in the visual designer.

The page edits a single number, yet most of its text is control setup, and the few facts that matter are scattered through that setup. The interval's default is the clearest case. defaultDistReloadTimeout is 5, and the layout code separately builds a System.Decimal from an integer array whose first element is 5 and assigns it to the control's Value. Nothing in the code connects the two; the only link is the summary on the constant, which says it matches the designer's initial Value.

A comment that says two values match is a sign that one of them should not exist. If someone raises defaultDistReloadTimeout from 5 to 10 today, the constant becomes 10 while the control still starts at 5, and the summary becomes false with no complaint from the compiler. With the control reading its initial Value from the constant, that same one-line change gives 10 in both places. Today both hold 5, and they still hold 5 afterwards.

The range has a milder form of the problem. Maximum and Minimum are each spread over five lines as integer arrays, with 999 and 1 as the only meaningful entries, and the summary on the constant repeats the same numbers in prose. Putting minDistReloadTimeout and maxDistReloadTimeout beside the default makes the relation between the three visible at a glance: the default has to lie between the other two.

The second kind of repetition is the setup itself. The tab control, the tab page, the three labels, the numeric field and the bevel line each assign Location, Name, Size and TabIndex. That is seven controls and twenty-eight assignments that differ only in their values. The labels go further, since each also assigns Text and TextAlign. Reading the page means scanning past all of that to find what is particular to a control, such as the tab control's Dock or the bevel line's Anchor and Angle.

I want two small private static helpers. PlaceControl takes a control, a name, a rectangle and a tab index, and makes the four common assignments in the order the present code uses. CreateLabel builds a Label, passes it through PlaceControl and then sets Text and TextAlign. A rectangle suits this better than four loose integers, because the tab index then stands apart from the coordinates and a call cannot easily mix them up.

Once a label is built complete, there is no reason to hold it in a field. labelSynchronization, labelReloadSentThruFolder and labelMinutes are private and their captions are fixed, so the page only needs them as children of the tab page. I can create each one directly in the Controls.Add call where it joins the page. The Name strings stay, so anything that finds a control by name still finds it. The numeric field keeps its own field, since the page works with its value.

The order of those Controls.Add calls matters and must not move. Position in the collection decides z-order, and it breaks ties between siblings with equal TabIndex, which this page has: labelMinutes and labelReloadSentThruFolder both use 0. So the sequence stays minutes, reload caption, numeric field, bevel line, synchronization caption, even though another order would read more naturally from the top of the page down.

One thing does shift: the labels get their location and text before they join the page instead of after. I am comfortable with that. They keep the default top-left anchoring, their rectangles are explicit, and layout on the tab page is suspended at that point. Taking labelMinutes as an example, the present lines leave it at 332, 40 with a size of 47 by 16, tab index 0, text "minutes" and BottomLeft alignment. CreateLabel receives exactly those values and leaves the label in the same state.

The bevel line needs more care because it is anchored left and right, so its final width depends on the size its parent has when its own bounds are set. The tab page still receives its 400 by 462 size before the bevel line is touched, and Anchor and Angle are still assigned ahead of the bounds. For the tab control I keep SelectedIndex ahead of Size, as it is now. BevelLine comes from a library, and PlaceControl sets its properties through the Control type. That is equivalent unless the class hides one of those four properties with its own version, which is improbable but worth a quick check.

The numeric field's limits keep their present order, Maximum first, then Minimum, then Value, and all of it still happens between BeginInit and EndInit. The constants are decimal, which is the type of these three properties, so no conversion is involved. A Decimal built from the array starting with 999 and a decimal constant of 999 are the same number with the same scale, so the control displays and accepts exactly what it does today.

The real cost is the Windows Forms designer. It expects InitializeComponent to contain plain assignments and is not a reliable editor for a method that calls helpers. The alternative is to leave the method in its generated shape and only copy the constant into the control afterwards, but that keeps the literal in place and adds a second assignment that silently overrides it, which is worse than the present state. For a page with one field, I think maintaining the layout by hand is a fair trade.

That choice has to be said in the file, or the next person will open the designer and lose the constants on the first save. The region title claims the code is designer generated, which stops being true, so it becomes a title about page layout. The summary on InitializeComponent now says where the range and the default come from and warns against the designer. The summary on the constants also changes, because there is no longer a separate initial Value for it to match.

I considered removing the Forms namespace prefixes and the leading this qualifiers throughout as well. They are noisy, but they duplicate no fact and cannot drift apart, so touching them would hide the meaningful changes among cosmetic ones. The form-level Name and Size assignments also stay as they are: the page itself sets no location or tab index there, so it does not share the pattern that PlaceControl captures.

A test for this should pin down the finished page rather than the helpers. Construct it, then check that the numeric field has Minimum 1, Maximum 999 and Value 5, and walk the tab page's children to confirm five controls in the expected order with their names, bounds, tab indexes and, for the labels, text and alignment. Running the same checks against the present code first gives a baseline. I would also open the options dialog once and compare the page by eye, mainly for the bevel line's width.

@@ -27,13 +27,10 @@
     public class SentThruOptionsPage : Config.BaseOptionsPage
     {
         private System.Windows.Forms.TabControl tabControl;
-        private Label labelSynchronization;
         private BevelLine bevelLine;
 
         private TabPage sentThruFolderOptionsPage;
-        private Label labelReloadSentThruFolder;
         private NumericUpDown numericUpDownReloadInterval;
-        private Label labelMinutes;
         private System.ComponentModel.Container components = null;
 
         public SentThruOptionsPage(int priority) : base(priority, Config.OptionsPageKind.SENTTHRUFOLDER)
@@ -76,9 +73,11 @@
         }
 
         /// <summary>
-        /// Matches the designer's initial Value of 5, which lies inside the control's 1 to 999
-        /// range.
-        /// </summary>
+        /// Range and default of the reload interval, in minutes. InitializeComponent applies all
+        /// three to the numeric field, so the default must lie between the other two.
+        /// </summary>
+        private const decimal minDistReloadTimeout = 1;
+        private const decimal maxDistReloadTimeout = 999;
         private const decimal defaultDistReloadTimeout = 5;
 
         protected override void DoLoadInfo(Config.ConfigInfo info)
@@ -109,84 +108,51 @@
             return model;
         }
 
-        #region Windows Form Designer generated code
-        /// <summary>
-        /// Sets the field's Minimum to 1, its Maximum to 999 and its initial Value to 5.
+        #region Page layout
+        /// <summary>
+        /// Builds the page. The numeric field takes its range and initial Value from the
+        /// DistReloadTimeout constants. This layout is maintained by hand: saving it from the
+        /// Windows Forms designer would replace the constants and helper calls with literals.
         /// </summary>
         private void InitializeComponent()
         {
             this.tabControl = new System.Windows.Forms.TabControl();
             this.sentThruFolderOptionsPage = new System.Windows.Forms.TabPage();
-            this.labelMinutes = new System.Windows.Forms.Label();
-            this.labelReloadSentThruFolder = new System.Windows.Forms.Label();
             this.numericUpDownReloadInterval = new System.Windows.Forms.NumericUpDown();
             this.bevelLine = new Norlanex.Windows.Controls.BevelLine();
-            this.labelSynchronization = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             this.sentThruFolderOptionsPage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownReloadInterval)).BeginInit();
             this.SuspendLayout();
             this.tabControl.Controls.Add(this.sentThruFolderOptionsPage);
             this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabControl.Location = new System.Drawing.Point(0, 0);
-            this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
-            this.tabControl.Size = new System.Drawing.Size(408, 488);
-            this.tabControl.TabIndex = 0;
-            this.sentThruFolderOptionsPage.Controls.Add(this.labelMinutes);
-            this.sentThruFolderOptionsPage.Controls.Add(this.labelReloadSentThruFolder);
+            PlaceControl(this.tabControl, "tabControl", new System.Drawing.Rectangle(0, 0, 408, 488), 0);
+            // The order of these calls sets the z-order and breaks ties between equal tab indexes.
+            this.sentThruFolderOptionsPage.Controls.Add(CreateLabel("labelMinutes", "minutes",
+                new System.Drawing.Rectangle(332, 40, 47, 16), 0,
+                System.Drawing.ContentAlignment.BottomLeft));
+            this.sentThruFolderOptionsPage.Controls.Add(CreateLabel("labelReloadSentThruFolder",
+                "Reload Sent Thru Folder from server every",
+                new System.Drawing.Rectangle(56, 40, 219, 16), 0,
+                System.Drawing.ContentAlignment.BottomLeft));
             this.sentThruFolderOptionsPage.Controls.Add(this.numericUpDownReloadInterval);
             this.sentThruFolderOptionsPage.Controls.Add(this.bevelLine);
-            this.sentThruFolderOptionsPage.Controls.Add(this.labelSynchronization);
-            this.sentThruFolderOptionsPage.Location = new System.Drawing.Point(4, 22);
-            this.sentThruFolderOptionsPage.Name = "sentThruFolderOptionsPage";
-            this.sentThruFolderOptionsPage.Size = new System.Drawing.Size(400, 462);
-            this.sentThruFolderOptionsPage.TabIndex = 0;
+            this.sentThruFolderOptionsPage.Controls.Add(CreateLabel("labelSynchronization", "Synchronization",
+                new System.Drawing.Rectangle(4, 12, 91, 23), 1,
+                System.Drawing.ContentAlignment.MiddleLeft));
+            PlaceControl(this.sentThruFolderOptionsPage, "sentThruFolderOptionsPage",
+                new System.Drawing.Rectangle(4, 22, 400, 462), 0);
             this.sentThruFolderOptionsPage.Text = "Sent Thru Folder";
-            this.labelMinutes.Location = new System.Drawing.Point(332, 40);
-            this.labelMinutes.Name = "labelMinutes";
-            this.labelMinutes.Size = new System.Drawing.Size(47, 16);
-            this.labelMinutes.TabIndex = 0;
-            this.labelMinutes.Text = "minutes";
-            this.labelMinutes.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.labelReloadSentThruFolder.Location = new System.Drawing.Point(56, 40);
-            this.labelReloadSentThruFolder.Name = "labelReloadSentThruFolder";
-            this.labelReloadSentThruFolder.Size = new System.Drawing.Size(219, 16);
-            this.labelReloadSentThruFolder.TabIndex = 0;
-            this.labelReloadSentThruFolder.Text = "Reload Sent Thru Folder from server every";
-            this.labelReloadSentThruFolder.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.numericUpDownReloadInterval.Location = new System.Drawing.Point(281, 40);
-            this.numericUpDownReloadInterval.Maximum = new System.Decimal(new int[] {
-            999,
-            0,
-            0,
-            0});
-            this.numericUpDownReloadInterval.Minimum = new System.Decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.numericUpDownReloadInterval.Name = "numericUpDownReloadInterval";
-            this.numericUpDownReloadInterval.Size = new System.Drawing.Size(45, 20);
-            this.numericUpDownReloadInterval.TabIndex = 1;
-            this.numericUpDownReloadInterval.Value = new System.Decimal(new int[] {
-            5,
-            0,
-            0,
-            0});
+            PlaceControl(this.numericUpDownReloadInterval, "numericUpDownReloadInterval",
+                new System.Drawing.Rectangle(281, 40, 45, 20), 1);
+            this.numericUpDownReloadInterval.Maximum = maxDistReloadTimeout;
+            this.numericUpDownReloadInterval.Minimum = minDistReloadTimeout;
+            this.numericUpDownReloadInterval.Value = defaultDistReloadTimeout;
             this.bevelLine.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.bevelLine.Angle = 90;
-            this.bevelLine.Location = new System.Drawing.Point(91, 24);
-            this.bevelLine.Name = "bevelLine";
-            this.bevelLine.Size = new System.Drawing.Size(298, 2);
-            this.bevelLine.TabIndex = 4;
-            this.labelSynchronization.Location = new System.Drawing.Point(4, 12);
-            this.labelSynchronization.Name = "labelSynchronization";
-            this.labelSynchronization.Size = new System.Drawing.Size(91, 23);
-            this.labelSynchronization.TabIndex = 1;
-            this.labelSynchronization.Text = "Synchronization";
-            this.labelSynchronization.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            PlaceControl(this.bevelLine, "bevelLine", new System.Drawing.Rectangle(91, 24, 298, 2), 4);
             this.Controls.Add(this.tabControl);
             this.Name = "SentThruOptionsPage";
             this.Size = new System.Drawing.Size(408, 488);
@@ -195,6 +161,33 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownReloadInterval)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes the four assignments that every control on the page needs: location, name, size
+        /// and tab index.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, System.Drawing.Rectangle bounds,
+                                         int tabIndex)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Creates a label with a fixed caption. The page keeps no field for it, so the caller
+        /// adds it to its parent straight away.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, System.Drawing.Rectangle bounds,
+                                         int tabIndex, System.Drawing.ContentAlignment textAlign)
+        {
+            Label label = new Label();
+            PlaceControl(label, name, bounds, tabIndex);
+            label.Text = text;
+            label.TextAlign = textAlign;
+            return label;
+        }
         #endregion
 
         /// <summary>
